When an Oregon UI test fails partway, it can leave things behind that disturb the tests after it. Its window stays open, because the test closes it only in its last lines. A timer waiting to answer a dialog also keeps running if the dialog never appears, and it may answer the same dialog in a later test. One real failure can then look like several. Each test should end with no window open and no timer running, whether it passed or failed, and the clean-up itself must never hang on a question.

The problem is in how the tests clean up after themselves. A test closes its window with frmMain.Dispose() as an ordinary statement at the end of the method. A failed assertion throws, so every statement after it is skipped, and the window stays in Application.OpenForms when the next test begins. I treat this as a bug in the test harness, because the state that one test leaves behind can change the result of another.

The timers have the same weakness. WhenShown creates a WinForms timer whose handler calls tmrDialog.Stop() only inside the branch where the named form has been found. If the dialog never opens, nothing stops the timer. Its reference is local to WhenShown, so the calling test cannot stop it either. The three timers built by hand, tmrReport, tmrHelp and tmrWarning, do have a Stop call, but it comes after the statement they watch over and is skipped if that statement throws.

A concrete case shows the damage. Suppose a test calls WhenShown with "valvaNix", the dialog does not open, and the test fails. The handler keeps checking every 100 milliseconds whenever messages are pumped. A later test then raises its own valvaNix dialog and arms its own timer. If the older timer ticks first, it runs the older answer, which sets the older test's flag and closes the dialog. The later test's flag stays false, so it fails although its screen behaved correctly. With the new code, the first timer is disposed when the first test ends, and only the later test's timer can answer.

The leftover window matters as well. Settle probably decides that a calculation has finished by looking at how many forms are open, so an extra window would make each later wait run to its time limit. That still has to be confirmed against Settle, but leaving a window of a finished test open is wrong in any case, since the timer handlers search Application.OpenForms across the whole process.

One solution is a try/finally or a using statement around the body of every test. That would reindent almost every method, and the next test somebody writes could forget it again. xUnit already offers the right hook: it builds a new instance of the test class for each test, including each theory case, and calls Dispose on that instance afterwards even when the test threw. So I make OregonTests implement IDisposable and put the clean-up there.

Dispose needs to reach the timers, so all of them have to be created in one place. StartTimer builds the timer with the same 100 millisecond interval, records it in lstTimers and starts it. WhenShown goes through it and stops the timer by way of the sender argument, still before the answer runs, so a dialog is still answered only once. The list is static because the helpers are static. That is safe as long as the tests of the class run one after another, which xUnit guarantees within a single class.

The report, help and warning timers all do the same work: find every matching open form, perhaps set a flag, and close it. I give that work to CloseEach, which takes a condition and an action. The draveLia report is still matched by its type name, and the other two forms by their class. The flag is still set before Close, and the tests keep their own Stop calls, so a passing test goes through the same steps as it does today.

Closing the remaining windows carries one trap. The comment beside tmrWarning says that closing a return with a wrong entry on view asks whether to skip that entry, and that test starts its timer only just before frmMain.Dispose(). If the colour assertion above it fails, the window is still open with the wrong entry when clean-up begins. A plain Dispose of the window would then raise talsaNorNew with nobody to answer, and the whole run would hang. That is worse than the bug I am fixing, so the clean-up starts its own CloseEach for talsaNorNew before it disposes any form.

The order inside Dispose matters for the same reason. The timers of the finished test are stopped first, so none of them can run an old answer while windows are closing. Then the warning closer starts, and the open forms are copied to an array, because disposing a form changes Application.OpenForms during the loop. The second StopTimers call sits in a finally block, so the warning closer does not survive even if a form throws while it is being disposed.

For a test that passes, very little changes. Its own frmMain.Dispose() calls stay, since some tests need the window closed before they go on. By the time the clean-up runs there should be no form left, so the loop has nothing to do. Calling Dispose twice is harmless too, because the timer list is empty and the forms are gone after the first call. The new test relies on this, as it calls Dispose itself and xUnit then calls it again.

Threads deserve a check. WinForms timers and windows belong to the thread that created them, and the clean-up has to run there. For synchronous tests xUnit probably runs the method and Dispose on the same thread, so I expect no trouble, but I would confirm it with the runner this project uses. I dispose every open form and not only those returned by Open, because a dialog left by a failed test is just as much in the way.

A test should pin both halves. The new one opens the shell, arms WhenShown for "valvaNix", and calls Dispose without closing anything itself. Application.OpenForms must then be empty. Next it shows a bare form named valvaNix and pumps messages six times with 50 milliseconds of sleep each, about 300 milliseconds in all, which is well beyond the 100 millisecond interval. With the present WhenShown the timer would still be alive and would set blnAnswered to true. With the new code the flag must stay false.

@@ -7,7 +7,8 @@
  * controls and clicks buttons, and checks labels, page names, values read back with Stored, or the
  * text of a written PDF read with PdfPig. A dialog raised during a click is answered by a WinForms
  * timer started before the click. The interview page on view is taken to be the last control of
- * the shell's split container.
+ * the shell's split container. After each test, passed or failed, Dispose stops the timers and
+ * closes the windows it left.
  */
 using System;
 using System.Data;
@@ -30,8 +31,30 @@
     /// Oregon's OR-40 interview shell (part 008, NorsaVo.ZentaNex.OR.OLTSTOR) with its calculation and
     /// forms (NorriNia), and the partnership Form 65 screens of part 111, opened from the start.
     /// </summary>
-    public class OregonTests
+    public class OregonTests : IDisposable
     {
+        /// <summary>The timers the running test has started, kept so that its end can stop them.</summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> lstTimers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>xUnit calls this after every test, also a failed one, so no window or timer reaches the next test.</summary>
+        public void Dispose()
+        {
+            StopTimers();
+            // A window closed with a wrong entry on view asks whether to skip it; unanswered, that
+            // question would hang the run.
+            CloseEach(frmOpen => frmOpen is talsaNorNew, () => { });
+            try
+            {
+                // Disposing a form takes it out of OpenForms, so the loop runs over a copy.
+                foreach (Form frmLeft in Application.OpenForms.Cast<Form>().ToArray())
+                    frmLeft.Dispose();
+            }
+            finally
+            {
+                StopTimers();
+            }
+        }
+
         /// <summary>A fresh return: a copy of a sample return of data/Returns, or an empty one, with the rows the queries insert.</summary>
         private static string NewReturn(string strSample, params string[] strInserts)
         {
@@ -115,19 +138,39 @@
             // A WinForms timer ticks on the UI thread only while messages are pumped, so the
             // answer runs during Settle's DoEvents or inside the message loop of a dialog that a
             // click is still waiting on.
-            var tmrDialog = new System.Windows.Forms.Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) =>
+            StartTimer((sender, e) =>
             {
                 Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Name == strName);
                 if (frmDialog != null)
                 {
                     // Stopping before the answer means the dialog is answered once, even if it
                     // stays open while the answer runs.
-                    tmrDialog.Stop();
+                    ((System.Windows.Forms.Timer)sender).Stop();
                     actAnswer(frmDialog);
                 }
-            };
-            tmrDialog.Start();
+            });
+        }
+
+        /// <summary>Closes every open form that matches, calling the action before each, until the timer is stopped.</summary>
+        private static System.Windows.Forms.Timer CloseEach(Func<Form, bool> fncMatch, Action actFound)
+        {
+            return StartTimer((sender, e) => Application.OpenForms.Cast<Form>().Where(fncMatch).ToList().ForEach(frmOpen => { actFound(); frmOpen.Close(); }));
+        }
+
+        /// <summary>Every timer of the tests starts here, so that the end of the test knows it.</summary>
+        private static System.Windows.Forms.Timer StartTimer(EventHandler evtTick)
+        {
+            var tmrNew = new System.Windows.Forms.Timer { Interval = 100 };
+            tmrNew.Tick += evtTick;
+            lstTimers.Add(tmrNew);
+            tmrNew.Start();
+            return tmrNew;
+        }
+
+        private static void StopTimers()
+        {
+            lstTimers.ForEach(tmrOld => tmrOld.Dispose());
+            lstTimers.Clear();
         }
 
         /// <summary>
@@ -524,11 +567,9 @@
             bool blnReported = false;
             // The timer starts before Open because Open waits in Settle while the forms page
             // calculates, and any report opens during that wait.
-            var tmrReport = new System.Windows.Forms.Timer { Interval = 100 };
             // Forms are matched by type name, and every matching form is closed, not just the
             // first.
-            tmrReport.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.GetType().Name == "draveLia").ToList().ForEach(frmOpen => { blnReported = true; frmOpen.Close(); });
-            tmrReport.Start();
+            System.Windows.Forms.Timer tmrReport = CloseEach(frmOpen => frmOpen.GetType().Name == "draveLia", () => blnReported = true);
             frmMain = Open("NorsaVo.ZentaNex.ValriLia.SydaRaFiledFormsList", strReturn);
             tmrReport.Stop();
             // No report may appear while the count is worked out from the saved box.
@@ -628,10 +669,8 @@
             // asked.
             Find<Button>(frmMain, "cmdSave").Focus();
             bool blnHelpShown = false;
-            var tmrHelp = new System.Windows.Forms.Timer { Interval = 100 };
             // Every help window found is closed, so the test does not leave a window open.
-            tmrHelp.Tick += (sender, e) => Application.OpenForms.OfType<frmHelpShow>().ToList().ForEach(frmHelp => { blnHelpShown = true; frmHelp.Close(); });
-            tmrHelp.Start();
+            System.Windows.Forms.Timer tmrHelp = CloseEach(frmOpen => frmOpen is frmHelpShow, () => blnHelpShown = true);
             // Help is asked through the screen's context menu, the same item a user would pick.
             Find<Control>(frmMain, "LorriTorFrm20").ContextMenuStrip.Items["helpToolStripMenuItem"].PerformClick();
             tmrHelp.Stop();
@@ -671,11 +710,9 @@
             // defines.
             Assert.Equal(BraneNo.JALVOTIXErrColor, Find<UltraComboEditor>(ctlPage, "cboOtherSubtractionsList").Appearance.BackColor);
             // Closing the return with the entry still wrong asks whether to skip it; it is not skipped.
-            var tmrWarning = new System.Windows.Forms.Timer { Interval = 100 };
             // The warning opens while the return closes, so the timer must already be running when
             // Dispose is called.
-            tmrWarning.Tick += (sender, e) => Application.OpenForms.OfType<talsaNorNew>().ToList().ForEach(frmWarning => frmWarning.Close());
-            tmrWarning.Start();
+            System.Windows.Forms.Timer tmrWarning = CloseEach(frmOpen => frmOpen is talsaNorNew, () => { });
             frmMain.Dispose();
             // Stopped after Dispose so no later test's windows are closed by this handler.
             tmrWarning.Stop();
@@ -722,6 +759,29 @@
             frmMain.Dispose();
         }
 
+        /// <summary>The end of a test closes the window it left open and stops a timer still waiting for its dialog.</summary>
+        [Fact]
+        public void EndOfATestLeavesNoWindowAndNoTimerBehind()
+        {
+            Open("NorsaVo.ZentaNex.OR.OLTSTOR", SampleReturn());
+            bool blnAnswered = false;
+            WhenShown("valvaNix", frmErrors => blnAnswered = true);
+            Dispose();
+            Assert.Empty(Application.OpenForms);
+            // A later form of the awaited name gets no answer, though messages are pumped for
+            // longer than the timer's interval.
+            using (Form frmLate = new Form { Name = "valvaNix" })
+            {
+                frmLate.Show();
+                for (int intPump = 0; intPump < 6; intPump++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+            }
+            Assert.False(blnAnswered);
+        }
+
         /// <summary>The WFHDC worksheet's decimal from the prior year's schedule takes the fraction typed, 0.45, and goes on to the providers.</summary>
         [Fact]
         public void WfhdcWorksheetsDecimalTakesTheFractionTyped()
